A user whose settings have LiteMode turned on but whose stored position text is still the default "None" gets LiteModePosition None, so lite mode is enabled but has no placement. In that state LiteModePosition should read as BeforeCard, as it already does for unusable text.

The constructor assigns LiteModePositionEnum.None to LiteModePosition, which turns LiteMode off and leaves the text "None" behind. The getter of LiteModePosition first returns None if LiteMode is off, and otherwise parses LiteModePositionData. Only a failed parse leads to BeforeCard. The text "None" is a valid enum name, so it parses successfully and the getter returns None even though LiteMode is on. The fallback therefore misses the most ordinary case, the default text.

This state is easy to reach. Code can create a new instance and set only LiteMode to true. XML that contains the LiteMode flag but no position text probably ends up the same way, because XmlSerializer runs the constructor and leaves members without an element at their defaults. Today LiteMode true with "None" gives None, while LiteMode true with "X" gives BeforeCard. With the extra condition both give BeforeCard, and a text that names any other position still gives that position.

I want to handle this in the getter, because that is where the flag and the text are combined. Leaving the text unset in the constructor would make the parse fail as intended for new instances, but it would change what a fresh instance stores, and it would not help settings that already hold "None". Making the LiteMode setter rewrite the text would tie the result to the order in which the properties are assigned. Comparing the parsed value with None, not the text with "None", also covers a numeric string that parses to None.

The visible change is that LiteModePosition never reads as None while LiteMode is on. Assigning None through the property still turns LiteMode off, so reading it back gives None. The comment above the getter has to describe the new rule. A test should pin down a new instance with LiteMode set to true, an explicit None assignment, and the unparseable text "X".

@@ -23,7 +23,9 @@
             this.GridReloadTimeout = 60;
             this.ShowDocumentInNewWindow = false;
             this.ReturnToPreviousPage = true;
-            // Setting None also turns LiteMode off and stores the text "None".
+            // Setting None also turns LiteMode off and stores the text "None". If only LiteMode is
+            // turned on afterwards, this default text remains, and the LiteModePosition getter
+            // then falls back to BeforeCard.
             this.LiteModePosition = LiteModePositionEnum.None;
         }
 
@@ -174,9 +176,10 @@
         public LiteModePositionEnum LiteModePosition
         {
             // When LiteMode is off, the result is None whatever the stored text. When LiteMode is
-            // on and the text is null, empty or not an enum name, the result is BeforeCard. For
-            // example, LiteMode true with the text "X" gives BeforeCard. This TryParse overload is
-            // case-sensitive and also accepts numeric strings.
+            // on, the result is never None: text that is null, empty, cannot be parsed or means
+            // None gives BeforeCard. For example, LiteMode true gives BeforeCard both with the
+            // text "X" and with the default text "None". This TryParse overload is case-sensitive
+            // and also accepts numeric strings.
             get
             {
                 if (!this.LiteMode)
@@ -184,8 +187,10 @@
                     return  LiteModePositionEnum.None;
                 }
 
+                // "None" parses successfully, so it needs its own check besides the failed parse.
                 LiteModePositionEnum liteModePosition;
-                if (!Enum.TryParse(this.LiteModePositionData, out liteModePosition))
+                if (!Enum.TryParse(this.LiteModePositionData, out liteModePosition)
+                    || liteModePosition == LiteModePositionEnum.None)
                 {
                     return LiteModePositionEnum.BeforeCard;
                 }
